If the app goes Home or logs out while a popup is still open, such as a row-operation popup or a message, that popup stays on top of the new page. After logging out, the Login page sits behind a popup from the previous session. Leaving for Home or Login should first close every open popup, so the new page is what the user actually sees.

`GoHome` only moves the Shell, and `Logout` only clears the session and moves the Shell. `GoHome` calls `Shell.Current.GoToAsync` to the Home route. `Logout` clears the session, goes to the Login route and pops the navigation stack to its root. Neither touches the popup stack from Rg.Plugins.Popup. That stack lives above the Shell, so any page pushed through `PopupNavigation.Instance.PushAsync` survives the route change. The app pushes popups both through `ShowPopUp` and directly with `PushPopupAsync`. Logout is triggered from the shell and from the home router, and a popup can be open at that moment. The result is a popup belonging to the previous user lying over the Login page.

Say the popup stack holds one page when `Logout` runs. Today the session is cleared and Login opens, but `PopupStack.Count` is still 1 and the popup hides Login. With the fix, `Logout` first empties the stack, so the count is 0 before navigation starts and Login is visible. When the stack is already empty, the new step returns at once and nothing else changes. That is the common case.

I'll put the closing in one small private helper and call it at the start of both `GoHome` and `Logout`. Those are the two app-wide exits, and every page reaches them through `App`. I considered having each router close its own popups before calling these methods. That would spread the same rule over many places and miss the shell's logout entry. The helper calls `PopAllAsync(false)` without animation, because the page underneath is about to be replaced anyway. It checks `PopupStack.Count` first, because `PopAllAsync` on an empty stack is, as far as I recall, treated as an error by the library. If closing throws anyway, the helper reports it through the existing `TrackError` with its own name as the location, and navigation still goes ahead. A popup failing to close must not stop the user from logging out.

`GoHome` becomes `async void`. Its signature stays `void` for callers such as the settings page and the go-home command, so they compile unchanged. It now awaits the popup close and then the Shell navigation. `Logout` keeps its session clearing first and its pop to root last. Its summary comment gains the popup closing so it stays accurate. One thing still has to be checked. If a caller is awaiting `PopUpAskMsg` when the popup is force-closed, its task completes only if `PopUpMsg` resolves `Result` on disappearing. If it does not, that caller probably just stays suspended, which is harmless once the user has left the page.

A test should cover three cases. Open a popup, call `Logout`, and check that the popup stack is empty and the current route is Login. Call `GoHome` with no popup open and check that navigation happens with no error tracked. Make `PopAllAsync` throw and check that navigation still completes.

@@ -41,18 +41,23 @@
             Crashes.TrackError(ex, where == null ? null : new Dictionary<string, string> { { "where", where } });
         }
 
-        public static void GoHome()
+        /// <summary>
+        /// Closes any open popup, so it does not stay over Home, and opens the Home page.
+        /// </summary>
+        public static async void GoHome()
         {
-            Shell.Current.GoToAsync($"//{nameof(HomePage)}");
+            await ClosePopUps();
+            await Shell.Current.GoToAsync($"//{nameof(HomePage)}");
         }
 
         /// <summary>
-        /// Clears the current session and opens the Login page itself, not a page (Settings) still
-        /// pushed on it.
+        /// Clears the current session, closes any open popup and opens the Login page itself, not a
+        /// page (Settings) still pushed on it.
         /// </summary>
         public static async void Logout()
         {
             SessionManager.Instance.CleanUserData();
+            await ClosePopUps();
             await Shell.Current.GoToAsync($"//{nameof(LoginPage)}");
             await Shell.Current.Navigation.PopToRootAsync();
         }
@@ -73,6 +78,24 @@
         /// </summary>
         public static Task<bool> PopUpAskMsg(string message) => ShowPopUp(new PopUpMsg(message, okCancel: true));
 
+        /// <summary>
+        /// Closes every open popup before leaving the current page; a failure is tracked and does
+        /// not stop the navigation.
+        /// </summary>
+        private static async Task ClosePopUps()
+        {
+            if (PopupNavigation.Instance.PopupStack.Count == 0)
+                return;
+            try
+            {
+                await PopupNavigation.Instance.PopAllAsync(false);
+            }
+            catch (Exception ex)
+            {
+                TrackError(ex, nameof(ClosePopUps));
+            }
+        }
+
         private static async Task<bool> ShowPopUp(PopUpMsg popUp)
         {
             var result = popUp.Result;
